Changing what sits in a gun slot leaves stale state behind. Equipping a weapon into an occupied slot does not stop the gun it replaces, so that gun can keep firing, and Player.CurrGun is not refreshed unless Arcade mode happens to switch slots. Outside Arcade mode, filling a slot while the selected one is empty leaves the selection on the empty slot, so the player has no current gun. Removing the last gun also leaves the aim red line showing. Slot contents, selection, CurrGun and the red line should stay consistent after every equip and removal.

UseWeaponItem writes the new gun and item into the requested slot. Only in Arcade mode does it do anything else, and only when `_useSlot != slot`: it then calls `GamePlayCtrl.Instance.Player.SwitchGun()`, which per the comment also updates CurrGun and the UI. Any gun that was already in the slot is overwritten without `StopFire()`. Compare TakeOffGun, which stops the gun before clearing the slot and then resets `Player.CurrGun` to `GetCurrentGun()`. Equipping has neither step, so replacing the selected gun leaves the old one firing and leaves CurrGun pointing at it.

Take a concrete case. `_useSlot` is 0, Slot0 holds Rifle and it is firing, and a sniper item is equipped into slot 0. Today Slot0 becomes SniperGun, Rifle is still firing, and `Player.CurrGun` is still Rifle. The red line is not touched either, because nothing calls GetCurrentGun. With the change, Rifle gets `StopFire()`, CurrGun becomes SniperGun, and the red line follows SniperGun's `WithAimRedLine`.

The second gap is selection outside Arcade mode. Say `_useSlot` is 0 with both slots empty, and an Uzi is equipped into slot 1. Slot1 becomes UziGun, `_useSlot` stays 0, and GetCurrentGun falls back to Slot0, which is null. That contradicts what SwitchGun promises: the selection should never rest on an empty slot while the other slot holds a gun. I keep the non-Arcade rule that equipping does not change the selection, with one exception: if the selected slot is empty, the new slot becomes selected. In the example, `_useSlot` becomes 1 and CurrGun becomes UziGun.

Stopping the replaced gun has one trap. `wi.GetGun()` probably returns one of the shared Gun fields of this package, so the same Gun object can be re-equipped into its own slot, or can sit in both slots at once. Stopping it in either case would silence a gun that is still equipped. A small private helper therefore skips the stop when the old gun is null, is the new gun, or is the gun in the other slot. I call it from both slot branches rather than writing the test twice. I do not restart firing on the new gun. Whether it should fire is probably the Player's decision, as TakeOffGun already assumes.

I restructure UseWeaponItem so that both slot branches only store the gun and item. An index other than 0 or 1 returns early, exactly as it silently did nothing before, which also keeps `_useSlot` within 0 or 1. The mode logic then runs once. Arcade mode keeps delegating to `Player.SwitchGun()` and returns, since that path already refreshes CurrGun. Every other path ends by assigning `Player.CurrGun = GetCurrentGun()`, the same refresh TakeOffGun uses. In Arcade mode with `_useSlot == slot` that refresh is new, and it is what was missing. I could have pushed the refresh into Player, but TakeOffGun already sets CurrGun from here, so doing the same keeps the two mutators symmetric.

The red line belongs to the same problem. GetCurrentGun only toggles AimRedLine when the selected slot holds a gun. Suppose a sniper was the only gun and is removed. TakeOffGun moves the selection to the empty other slot, GetCurrentGun returns Slot0, which is null, and the red line stays active with nothing to aim. In the fallback branch I hide the line when Slot0 is null. When Slot0 is non-null, the return value is unchanged and so is the red line's state. The comment describing that branch has to be rewritten.

Existing behaviour a caller might rely on stays the same. Removing the only gun still leaves CurrGun null and the free slot index at 0. Taking off a slot still stops and clears it. The red line still shows for a Rifle selected after SwitchGun. Filling the empty slot in Arcade mode still goes through `Player.SwitchGun()`. Probably worth checking is that Player.SwitchGun does not itself depend on CurrGun being stale.

Tests should cover these cases. Replacing a firing selected gun leaves it not firing and CurrGun set to the replacement. Re-equipping the same gun object into its slot does not stop it. A non-Arcade equip into slot 1 while slot 0 is selected and empty selects slot 1 and sets CurrGun. A non-Arcade equip into the unselected slot while the selected slot holds a gun changes neither the selection nor CurrGun. Removing the last gun that showed a red line leaves `AimRedLine.activeSelf` false.

@@ -124,8 +124,8 @@
     else if (_useSlot == 1)
       currGun = Slot1;
 
-    // When the selected slot is empty the red line is left as it was and Slot0 is returned, which
-    // may itself be null.
+    // When the selected slot is empty Slot0 is returned, which may itself be null; the red line is
+    // hidden only when that leaves no gun at all, otherwise it is left as it was.
     if (currGun != null)
     {
       /* 显示对于枪红色线 */
@@ -142,6 +142,12 @@
     }
     else
     {
+      // No gun to aim with, so the red line must not outlive the gun that showed it.
+      if (Slot0 == null)
+      {
+        AimRedLine.SetActive(false);
+      }
+
       return Slot0;
     }
   }
@@ -209,29 +215,51 @@
 
     if (slot == 0)
     {
+      StopReplacedGun(Slot0, g, Slot1);
       Slot0 = g;
       Slot0Item = wi;
-
-      // In Arcade mode, filling a slot other than the selected one switches to it through
-      // GuardPlayer.SwitchGun, which also updates CurrGun and the UI; other modes keep the current
-      // selection.
-      if (GamePlayCtrl.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade) {
-        if (_useSlot != slot) {
-          GamePlayCtrl.Instance.Player.SwitchGun();
-        }
-      }
     }
     else if (slot == 1)
     {
+      StopReplacedGun(Slot1, g, Slot0);
       Slot1 = g;
       Slot1Item = wi;
-
+    }
+    else
+    {
+      return;
+    }
+
+    if (_useSlot != slot)
+    {
+      // In Arcade mode, filling a slot other than the selected one switches to it through
+      // GuardPlayer.SwitchGun, which also updates CurrGun and the UI.
       if (GamePlayCtrl.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade) {
-        if (_useSlot != slot) {
-          GamePlayCtrl.Instance.Player.SwitchGun();
-        }
-      }
-    }
+        GamePlayCtrl.Instance.Player.SwitchGun();
+        return;
+      }
+
+      // Other modes keep the current selection unless the selected slot is empty; then the new gun
+      // is selected, so the selection never rests on an empty slot while the other holds a gun.
+      Gun selected = (_useSlot == 0) ? Slot0 : Slot1;
+      if (selected == null)
+        _useSlot = slot;
+    }
+
+    // Keeps CurrGun from still pointing at a replaced gun, or at nothing after an empty selected
+    // slot is filled.
+    GamePlayCtrl.Instance.Player.CurrGun = GetCurrentGun();
+  }
+
+  /* 更换槽内枪械时停止被替换的枪
+   * 同一把枪仍留在槽中(重新装备或另一槽持有)时不停止
+   */
+  private void StopReplacedGun(Gun oldGun, Gun newGun, Gun otherSlotGun)
+  {
+    if (oldGun == null || oldGun == newGun || oldGun == otherSlotGun)
+      return;
+
+    oldGun.StopFire();
   }
 
   /* 取消枪械 */
